Once a print template role list is cached for a key, the adapter never consults the DAO for that key again. If the roles behind it change, Get keeps returning the old list. Remove is not supported, so the only remedy is for the caller to build the list itself and pass it to Set.

Add a public Refresh(Guid key) that loads the key's current list from the DAO, replaces the cached entry and returns the new list. It should also work for a key that is not cached yet. Get, Set and Remove must behave as they do today.

The adapter loads a key's list only inside the branch where the cached data is null. That is right for a first request, but it also means that the DAO query and the mapping to validity entries are reachable only when nothing is cached. After the first load the entry is non-null, even when it is an empty list, and the query is never run again for that key through this class.

The other ways of changing an entry do not fill the gap. Remove is documented as unsupported, and Set stores whatever list it is handed. A caller who knows that the roles have changed would therefore have to run the query and apply TemplateExt.CreatePrintTemplateRoleDtoWithValidity itself just to give Set a correct value. That knowledge already lives here, so the adapter is the natural owner of an operation that says "read this key again".

I considered making Remove drop the entry, so that the next Get would reload it. That changes a documented refusal into a success, and it needs a removal operation on the cache, whereas this class only needs reading and adding. Reloading in place uses the same Cache.Add that already stores lists, with the same cache name. It also avoids a moment when the key has no entry at all. Remove keeps its present contract, and only its comment needs correcting, because Set will no longer be the sole way to replace a list.

To keep one definition of how a list is produced, I move the query, the mapping and the store into a private LoadIm. Get's miss branch calls it, and so does Refresh. The sequence for a miss is unchanged: FindByRole, Select, ToList, then SetIm, and the loaded list is what comes back. If the query were copied into Refresh instead, a later change to the mapping could easily reach one path and not the other, and the same key would then yield different entries depending on how it was loaded.

Take a key whose cached list holds two entries while the DAO would now give three. Today Get returns the two entries however often it is called. With the new method, Get still returns two until someone calls Refresh, which returns three and stores them, and the following Get returns three. For a key cached as an empty list that has since gained one role, Get returns the empty list today, while Refresh picks up the single entry. For a key with no entry, Refresh simply performs the first load, so callers need not check beforehand.

Refresh has to hold m_sync across both the load and the store, the lock under which Get does its own loading. Without it, a first load that had queried earlier could finish later and put its older list over the refreshed one. The cost is that other loads wait while a refresh runs its query, which seems acceptable for something called only after a change. If the query or the mapping throws, SetIm is not reached, so the previous entry stays and the exception goes to the caller. A list that someone obtained earlier is not modified either, because ToList builds a new one.

Refresh belongs to this class and not to IDictionaryDataAdapter, since widening that interface would touch every other implementer. The adapter is registered with Spring under its concrete type as PrintTemplateRolesAdapter, so code that wants to refresh can depend on that type. Code that holds only the interface probably needs no change, as none of the existing members alters its signature.

A test with a fake DAO and cache should pin down that a second Get does not query again, that Refresh queries even when an entry exists, and that Get afterwards returns the refreshed list. It should also cover an uncached key, a refresh that yields an empty list, a refresh of one key leaving another key's entry alone, and a throwing DAO leaving the earlier entry in place.

@@ -1,8 +1,8 @@
 /*
  * Serves a cached list of print template role entries with validity for each Guid key. Unlike a
  * single shared dictionary, each key has its own cache entry named after the class plus the key.
- * Get loads a missing list through PrintTemplateRoleDao and stores it, Set overwrites an entry,
- * and Remove is not supported.
+ * Get loads a missing list through PrintTemplateRoleDao and stores it, Refresh loads the list again
+ * and replaces the entry, Set overwrites an entry, and Remove is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
             return CacheName + "_" + key.ToString();
         }
 
+        /// <summary>
+        /// Loads the key's list from the DAO whether or not it is cached and replaces the entry with
+        /// it. The lock is the one Get loads under, so a first load running at the same time cannot
+        /// put an older list over the refreshed one. If the load throws, the entry stays as it was.
+        /// </summary>
+        /// <returns>The freshly loaded list, which is also the one now cached.</returns>
+        public IList<OrderedKeyNameWithValidityDto> Refresh(Guid key)
+        {
+            lock (m_sync)
+            {
+                return LoadIm(key);
+            }
+        }
+
         #region IDictionaryDataAdapter<Guid,IList<OrderedKeyNameWithValidityDto>> Members
         public IList<OrderedKeyNameWithValidityDto> Get(Guid key)
         {
@@ -52,13 +66,7 @@
                 // returned as is.
                 if (data == null)
                 {
-                    data =
-                        PrintTemplateRoleDao.FindByRole(key).
-                        Select(TemplateExt.CreatePrintTemplateRoleDtoWithValidity).
-                        ToList()
-                        ;
-
-                    SetIm(key, data);
+                    data = LoadIm(key);
                 }
                 return data;
             }
@@ -74,7 +82,23 @@
             Cache.Add(data, cacheName);
         }
         /// <summary>
-        /// Cached lists can only be replaced through Set, never removed through this adapter.
+        /// Reads the key's list through the DAO and stores it, without looking at the cache first.
+        /// Callers must hold m_sync.
+        /// </summary>
+        private IList<OrderedKeyNameWithValidityDto> LoadIm(Guid key)
+        {
+            IList<OrderedKeyNameWithValidityDto> data =
+                PrintTemplateRoleDao.FindByRole(key).
+                Select(TemplateExt.CreatePrintTemplateRoleDtoWithValidity).
+                ToList()
+                ;
+
+            SetIm(key, data);
+            return data;
+        }
+        /// <summary>
+        /// Cached lists can only be replaced, through Set or Refresh, never removed through this
+        /// adapter.
         /// </summary>
         public bool Remove(Guid key, bool cacheonly = true)
         {
